After a level-up on the rune page, the changed slots are revealed one by one on a timer, and nothing can hurry that along. A player who presses a slot meanwhile may get a tooltip with the old level. A second level-up takes over the animation and leaves the first row half updated, and hiding the page does not end the reveal.

Pressing a slot, a super rune or a level-up button, receiving another level-up, or hiding the page should show all waiting slots at their new levels immediately, without their effects. An undisturbed reveal should look as it does today.

The reveal after a level-up is a piece of state spread over several fields: `CurIndex` says which slot is next, `IsLevelUp` says which slots still wait, `LevelUpList` holds the levels they end at, and `mCurEffectList` and `LevelUpColor` say which row they belong to. `ShowLevelUpEffect` consumes that state one slot per call. It clears the flag, writes the text, spawns the effect, updates the slot's entry in `mRuneSlotDic`, and then either advances `CurIndex` or takes itself off the timer.

That is fine as long as nothing else happens in the meantime. With one step every 0.2 seconds and up to six slots in a row, though, there is about a second in which the screen and the data disagree, and the player is free to press things. None of the press handlers takes the running reveal into account.

The clearest symptom is the tooltip. `OnRuneItemClick` takes `slotData.Level` from the dictionary entry, and that entry only changes when the slot's turn comes. The bonus text, by contrast, is updated at once, as the comment on `UpdateRuneOnLevelUp` says. So for a moment the row's total is already new while a pressed slot still describes its old level.

A concrete case: say the old slot levels are [3,3,3,2,2,2] and the new ones are [4,3,3,3,3,3], with the sixth entry being the super rune. The flags are then true for indices 0, 3, 4 and 5. Assume `CurIndex` starts at 3 and one step has run. Slot 3 shows its new level, and 0, 4 and 5 are waiting. If the player presses slot 4 now, the present lines read level 2 from its entry and the tooltip is built from that. With the change, the pending slots are completed before the level is read, so the same press reads 3, and slot 0 shows 4 and the super rune 3 at the same moment.

The second symptom is worse because it lasts. `UpdateRuneOnLevelUp` starts by assigning `CurIndex`, `LevelUpColor` and `mCurEffectList` for the new colour without looking at what was there. If a blue response arrives while red still has slots 0, 4 and 5 waiting, the reveal state now points at the blue row, and nothing remembers the red slots. They keep their old text and icon until something redraws the page.

What I want is a single way to say "finish what is pending", called from every point where waiting no longer makes sense. The natural unit is the part of `ShowLevelUpEffect` that deals with one slot. I split that out as `RevealSlot`, taking the slot index and whether to spawn the effect, and leave `ShowLevelUpEffect` with only the stepping. `FinishLevelUpReveal` then takes the animation off the timer and runs `RevealSlot` over all the flags.

An alternative is to ignore presses while `isInLevelUp` is true. That would cure the tooltip, but it makes the page feel dead right after a level-up, which is when a player is most likely to press the button again. It also does nothing for a second response, which cannot be refused. Another option is to redraw the whole row from player data, but that does far more than bring the waiting slots up to date, and the handlers I call from should not depend on when the rune list is refreshed. Everything needed is already in `LevelUpList`.

I leave out the effects when finishing early. Up to five or six of them starting in the same instant would be a burst the animation was designed to avoid, and one that starts as a popup opens or the page goes away is wasted. Effects already spawned by earlier steps are left alone, so a slot revealed a moment ago still plays out normally.

In `RevealSlot` the flag check stays at the top, so the loop can call it for every index and unflagged slots simply return false. In the example, indices 1, 2 and 3 do nothing and 0, 4 and 5 are brought up to date. The super rune test becomes `slotIndex == 5` instead of reading `CurIndex`, because during the loop `CurIndex` no longer says which slot is being handled.

The stepping needs some care to stay the same. Today an unflagged `CurIndex` stops the animation, and a missing slot object clears its flag and leaves `CurIndex` where it is, so the next step finds it unflagged and stops. In the new form both cases return false and the step stops right there. The missing-object case therefore ends one step earlier but with the same slots shown. When a slot is revealed, `CheckBeginRuneIsLevelUp` still picks the next one, so an undisturbed reveal keeps its order, pace and effects.

In the tooltip handler the call goes after the entry is fetched and before its level is read. That works because the reveal writes into the stored object rather than replacing it, so `slotData` already carries the new level when it is read on the next line. In `OnUpLevelClick` the call goes first, ahead of every check, so the row is complete whether the press ends in the confirm popup or in a tip. The press still goes on to do its usual job; finishing the reveal does not swallow it. The super rune click gets the same treatment, so every press on the page behaves alike.

In `UpdateRuneOnLevelUp` the call has to come before any of the fields are assigned, since it relies on the old `LevelUpColor`, `mCurEffectList` and `LevelUpList`. The order there is the whole fix, so I put a short comment on it. It also means the handler is taken off the timer before it is added again, rather than being added on top of a registration that is still active.

`OnHide` gets the call ahead of `base.OnHide()`. At present it only calls the base, so the reveal is left to run behind a hidden page. The parent view calls `OnHide` right after `Init`, before any level-up has happened, and at that point `IsLevelUp` is probably still null. That is why `FinishLevelUpReveal` returns immediately when `isInLevelUp` is false, before it touches any list. The parent's other calls need no change.

A test should pin down the example above: after one step, pressing slot 4 yields level 3, slots 0, 4 and 5 show 4, 3 and 3, and no new effect is created. It should then send a second level-up for another colour in mid-reveal and check that the first row ends complete while the second one animates normally. Hiding before any level-up should do nothing, and hiding in mid-reveal should leave no slot flagged. An undisturbed reveal should still spawn one effect per changed slot, with the super kind at index 5.

@@ -5,7 +5,9 @@
  * fetches that occupation's rune list from the player data and redraws the colors. The buttons,
  * super runes and slots are resolved through mRuneSlotDic, which holds the color and level each
  * object stands for. After a successful level-up response, a timer handler reveals the changed
- * slots one at a time, one every 0.2 seconds, each with an effect.
+ * slots one at a time, one every 0.2 seconds, each with an effect. Pressing a slot, super rune or
+ * level-up button, another level-up, or hiding the page shows all waiting slots at once instead,
+ * without effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -327,6 +329,9 @@
             if (mRuneSlotDic.ContainsKey(obj))
             {
                 var slotData = mRuneSlotDic[obj];
+                // The reveal writes into this same entry, so the level read below is the new one
+                // even if the slot was still waiting for its turn.
+                FinishLevelUpReveal();
                 int color = slotData.Color;
                 int level = slotData.Level;
                 string curRuneStr = UIGlobalFunction.Instance.GetCurRuneStr(mCurOccupationType, color, level);
@@ -435,6 +440,9 @@
             // from player data, then tokens. Color tokens plus universal tokens are compared with
             // the cost of going from level to level+1. Every branch returns false. This only opens
             // the confirm popup; the level change itself arrives through OnLevelUpSuccess.
+            // Before the checks, a reveal that is still running is completed, so neither the popup
+            // nor a tip opens over a half-updated row.
+            FinishLevelUpReveal();
             int runeType = mRuneSlotDic[obj].Color;
             int level = (int)GetRuneLevelByType(runeType);
             Debug.Log("lev " + level + "   type " + runeType);
@@ -510,6 +518,7 @@
             if (mRuneSlotDic.ContainsKey(obj))
             {
                 var slotData = mRuneSlotDic[obj];
+                FinishLevelUpReveal();
                 int Color = slotData.Color;
                 OnShowSuperRuneTips(Color);
             }
@@ -595,10 +604,13 @@
         /// <summary>
         /// Builds the old and new per-slot lists, both with a super entry, flags the slots whose
         /// level rose and starts the timer. The bonus text is updated at once, while the slot icons
-        /// follow step by step.
+        /// follow step by step. A reveal still running from an earlier level-up is completed first.
         /// </summary>
         private void UpdateRuneOnLevelUp(int color, uint oldLev, uint CurLev)
         {
+            // Must come before the fields below are overwritten, because they still describe the
+            // row whose slots are waiting.
+            FinishLevelUpReveal();
             CurIndex = GetLevUpBeginIndex(color);
             LevelUpColor = color;
             mCurEffectList = GetRuneListgoByType((int)color);
@@ -673,27 +685,30 @@
         }
 
         /// <summary>
-        /// Reveals slot CurIndex: clears its flag, sets its level text, spawns an effect (the super
-        /// kind at index 5), swaps its icon and un-grays the super rune. It then moves to the next
-        /// flagged slot or stops. If the current slot is not flagged, the animation stops.
-        /// </summary>
-        private void ShowLevelUpEffect()
-        {
-            if (IsLevelUp[CurIndex])
-            {
-                IsLevelUp[CurIndex] = false;
-                var curImg = mCurEffectList[CurIndex];
+        /// Brings one flagged slot of the animated row to its new level: clears its flag, sets its
+        /// level text, swaps its icon and un-grays the super rune. When withEffect is true it also
+        /// spawns an effect, the super kind at index 5. Returns false when the slot is not flagged
+        /// or its object is gone.
+        /// </summary>
+        private bool RevealSlot(int slotIndex, bool withEffect)
+        {
+            if (IsLevelUp[slotIndex])
+            {
+                IsLevelUp[slotIndex] = false;
+                var curImg = mCurEffectList[slotIndex];
                 if (curImg != null)
                 {
-                    int curLevel = LevelUpList[CurIndex];
+                    int curLevel = LevelUpList[slotIndex];
                     int color = LevelUpColor;
                     var config = RuneConfigExt.GetRuneOccupationConfig(mCurOccupationType, color, curLevel);
                     Text curText = curImg.GetChildUIScript<Text>("Text");
                     curText.SetText(curLevel);
                     curText.gameObject.SetActive2(curLevel > 0);
-                    bool isSuper = CurIndex == 5;
+                    bool isSuper = slotIndex == 5;
                     var effectType = isSuper ? eUIEffectType.Images_Rune_SuperLvUp : eUIEffectType.Images_Rune_LvUp;
-                    var effect = SimpleSingleton<UIEffectManager>.Instance.CreateEffect(effectType, curImg.transform);
+                    var effect = withEffect
+                        ? SimpleSingleton<UIEffectManager>.Instance.CreateEffect(effectType, curImg.transform)
+                        : null;
                     if (effect != null)
                     {
                         mEffectList.Add(effect.gameObject);
@@ -713,20 +728,45 @@
                         slotData.Color = color;
                         slotData.Level = curLevel;
                     }
-                    int index = CheckBeginRuneIsLevelUp(CurIndex);
-                    if (index >= 0)
-                    {
-                        CurIndex = index;
-                    }
-                    else
-                    {
-                        SetUpdate_mUpdateRotationItem(false);
-                    }
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// One step of the animation: reveals slot CurIndex with its effect, then moves to the next
+        /// flagged slot. The animation stops when slot CurIndex could not be revealed or when no
+        /// flagged slot is left.
+        /// </summary>
+        private void ShowLevelUpEffect()
+        {
+            int index = RevealSlot(CurIndex, true) ? CheckBeginRuneIsLevelUp(CurIndex) : -1;
+            if (index >= 0)
+            {
+                CurIndex = index;
+            }
             else
             {
                 SetUpdate_mUpdateRotationItem(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running reveal animation by bringing every slot that still waits to its new level
+        /// at once, without effects. Does nothing when no animation is running.
+        /// </summary>
+        private void FinishLevelUpReveal()
+        {
+            if (!isInLevelUp)
+            {
+                return;
+            }
+            SetUpdate_mUpdateRotationItem(false);
+            // Slots that are not flagged are left untouched by RevealSlot.
+            for (int i = 0, count = IsLevelUp.Count; i < count; i++)
+            {
+                RevealSlot(i, false);
             }
         }
 
@@ -805,6 +845,8 @@
 
         public override void OnHide()
         {
+            // Keeps the timer from revealing slots behind a hidden page.
+            FinishLevelUpReveal();
             base.OnHide();
         }
         /// <summary>
